The payload of an upload is optional, yet callers can only ask whether it is missing. Give them an explicit way to clear it and to read it as a plain object, null when unset, so that code handling optional values need not special-case the payload.

PAYLOADIsNull is the helper that treats the payload as an optional value: it answers true when m_PAYLOAD is null and false otherwise. Beside it there is no operation that puts the field back to its unset state by name, and none that hands the value over typed as object. The description at the top makes this easier to miss, because it calls the IP address optional but lists the payload as just a string.

I add the two missing helpers right after the null test and name them after the pattern PAYLOADIsNull already sets, with the payload's name inside. Assigning null to PAYLOAD probably clears it already, so the gain there is clarity at the call site rather than a new ability. For the object form I return null when nothing is set, not DBNull.Value: null is the marker the test beside it uses, and a second marker would force callers to know both. Code that fills database parameters can still translate null itself.

With a payload of "<stop/>", PAYLOADIsNull gives false today, and there is no object getter to call. With the new members, GetPAYLOADAsObject gives that same string; after SetPAYLOADToNull, PAYLOADIsNull gives true and GetPAYLOADAsObject gives null. An empty string is the case to watch: PAYLOADIsNull gives false for it, so the object getter has to return the empty string and not null. I state that in its comment, since folding empty into unset would make the two helpers disagree.

The null test itself keeps its body, and the field and its type stay as they are. I know of a test that sends "<stop/>" through binary serialization and reads PAYLOAD back; nothing here touches that path. New tests should pin down the three states, unset, empty and filled, through both PAYLOADIsNull and the object getter, and check that clearing a filled payload leads back to the first. I also correct the description at the top so it says the payload is optional.

@@ -1,6 +1,6 @@
 /*
  * Holds one upload record: three integer ids, a UNC file name, an optional IP address, creation
- * and revision timestamps, a cost center code and a payload string. Int32.MinValue in the id
+ * and revision timestamps, a cost center code and an optional payload. Int32.MinValue in the id
  * fields, DateTime.MinValue in the date fields and null in the string fields mean "not set", and
  * Validate throws on the first required field still holding that marker or on a string over its
  * length limit. GetObjectData writes each field under a named key, and the serialization
@@ -109,6 +109,22 @@
                 return true;
             } else {
                 return false;
+            }
+        }
+
+        public void SetPAYLOADToNull() {
+            m_PAYLOAD = null;
+        }
+
+        /// <summary>
+        /// Gives back the stored payload, or null when none is set, typed as object. An empty
+        /// payload counts as set and comes back as an empty string.
+        /// </summary>
+        public object GetPAYLOADAsObject() {
+            if (m_PAYLOAD == null) {
+                return null;
+            } else {
+                return m_PAYLOAD;
             }
         }
 
